The hex conversions in Utility are harder to read than they should be. The rule that turns a nibble into a digit is written out twice, and the rule that reads a digit back is a nested conditional, also written twice, with bare numbers such as 0x57 and 0x37 in both directions. The buffer setup for the 0x prefix is split across two near-identical branches as well. Please simplify this so that each rule is stated once and the offsets explain themselves. Signatures and results must stay exactly as they are, including for oversized counts and malformed digits.

The two hex routines each carry their digit arithmetic inline and repeat it. ConvertBytesToHexString splits a byte into b1 and b2 and applies the same conditional to each: add 0x57 when the value is above 9, otherwise add 0x30. ConvertHexStringToBytes does the reverse with a nested conditional that mentions the same indexed character five times, once for the high digit and once again for the low one.

The repetition is a real maintenance hazard, because the decoder expressions differ only in an index and a trailing multiplication. A slip in one threshold or offset would affect only the high or only the low digit, and it would be hard to spot in lines that long. The numbers 0x57, 0x37 and 0x30 are also unexplained where they are used, so the summaries above the methods have to restate the arithmetic in prose.

The prefix handling has a smaller version of the same problem. One branch allocates 2 * count characters and sets index to 0, which it already is; the other allocates 2 * count + 2, writes '0' and 'x', and sets index to 2. The extra length and the starting index are always the same number, so one value can drive both. The loop then advances index once inside an assignment and once at the bottom, which takes a moment to verify.

I want one private helper per direction. NibbleToHexDigit takes an int from 0 to 15 and returns the lowercase character. HexDigitToNibble takes a character and returns its value, with the same comparisons in the same order: above 'F' is treated as lowercase, above '9' as uppercase, anything else as decimal. Since 'F' is 0x46 and '9' is 0x39, writing the character literals changes no boundary. The three offsets become named constants, with two of them shared between the directions.

There are library calls that look tempting, but they do not fit. BitConverter.ToString produces uppercase digits with dashes, so its output would need reworking to reach the present form. Convert.ToByte with base 16 throws on a bad digit, whereas the present decoder just computes something. Swapping the exception behaviour of a public method is not what a simplification should do. A sixteen-character lookup string would serve the encoder, but it would not help the decoder, and the shared offsets describe both directions better.

For a normal encoding example, take the bytes 0x0A and 0xFF with count 2 and the prefix on. Today the buffer has 6 characters, index starts at 2, and the nibbles 0, 10, 15, 15 become '0', 'a', 'f', 'f', giving 0x0aff. With the new lines index is 2, the buffer is 2 * 2 + 2, which is again 6, and the helper adds 0x30 to 0 and 0x57 to the other three. The result is the same text.

The count parameter deserves care because it sizes the buffer independently of the data. With a single byte 0x0A, count 3 and no prefix, the present code allocates 6 characters and fills two, so the string is 0a followed by four NUL characters. I keep both loop conditions and the sizing by count, so that stays. It is an odd contract, but the summary documents it and callers may depend on it.

A negative count also keeps its failure. With count -1 and the prefix on, the allocation is of zero length both before and after, and the first write to hexArray[0] is what goes out of range. That is a reason to keep the two plain character assignments and not copy a prefix string into the buffer, since a copy call would raise a different exception for the same argument.

On the decoding side, take "1F". The high character '1' falls through to the decimal case and gives 1, multiplied by 0x10 to make 0x10. 'F' is 0x46, which is not above 0x46 but is above 0x39, so it yields 0x46 - 0x37, or 15. The present code ORs the two into 0x1F, and the new code does the same from the locals high and low.

Malformed digits are where a tidy-up could quietly change results. The present code casts each half to byte and then ORs them; I combine the int values first and cast once. The low eight bits of an OR depend only on the low eight bits of its operands, so in ordinary unchecked arithmetic the outcome is identical. For "/1", the slash gives -1, which becomes -16 after the multiplication. Today that is cast to 0xF0 and ORed with 1 to give 0xF1, and in the new form -16 | 1 is -15, which casts to 0xF1 too. Addition in place of the OR would not be equivalent for every malformed input, "1/" being one where it differs, so I keep the OR.

The decoder also has an index variable that always equals i, and a resLen copy of the array length. Both can go, since res[i] and res.Length say the same thing directly. The array is still sized by hex.Length / 2, so an odd last character continues to be ignored. The summaries need to follow the code: the offset arithmetic belongs with the helpers, while the notes about trailing NUL characters, bare digits and odd lengths remain on the public methods.

Tests should pin the behaviour through the public methods, since the helpers are private. A round trip over all 256 byte values without the prefix covers every nibble in both positions, and decoding the uppercase form of the same text covers the remaining letter case. Beyond that I would fix the prefixed example, the count larger than the data, an odd-length input, and the "/1" case, so that anyone who later decides to validate digits does it deliberately.

@@ -29,6 +29,10 @@
         private const string SINGLE_QUOTE = "'";
         private const string PAIR_OF_SINGLE_QUOTES = "''";
         private const string SQL_TEXT_PREFIX_UNICODE = "N'";
+        // Distance between a hex digit's character code and its value.
+        private const int DECIMAL_DIGIT_OFFSET = '0';
+        private const int UPPERCASE_DIGIT_OFFSET = 'A' - 10;
+        private const int LOWERCASE_DIGIT_OFFSET = 'a' - 10;
 
         /// <summary>
         /// Covers the whole array with a 0x prefix, for example {0x0A, 0xFF} gives 0x0aff.
@@ -39,57 +43,40 @@
         }
 
         /// <summary>
-        /// Each byte yields two digits: a nibble above 9 gets 0x57 added so 10 maps to 'a',
-        /// otherwise 0x30 so 0 maps to '0'. The buffer is sized from count, so a count beyond
-        /// data.Length leaves trailing NUL characters.
+        /// Each byte yields two lowercase digits, high nibble first. The buffer is sized from
+        /// count, so a count beyond data.Length leaves trailing NUL characters.
         /// </summary>
         public static string ConvertBytesToHexString(byte[] data, int count, bool includePrefix)
         {
-            Char[] hexArray = null;
-            int index = 0;
-            if (!includePrefix)
-            {
-                hexArray = new char[2 * count];
-                index = 0;
-            }
-            else
-            {
-                hexArray = new char[2 * count + 2];
+            // The prefix length is both the extra room needed and the position of the first digit.
+            int index = includePrefix ? 2 : 0;
+            char[] hexArray = new char[2 * count + index];
+            if (includePrefix)
+            {
                 hexArray[0] = '0';
                 hexArray[1] = 'x';
-                index = 2;
-            }
-
-            int i = 0;
-            while (i < data.Length && i < count)
-            {
-                byte b = data[i];
-                byte b1 = (byte)(b >> 4); //get high 4 bits
-                byte b2 = (byte)(b & 0x0f); //get low 4 bits
-                hexArray[index] = (char)(b1 > 9 ? b1 + 0x57 : b1 + 0x30);
-                hexArray[++index] = (char)(b2 > 9 ? b2 + 0x57 : b2 + 0x30);
-                ++i;
-                ++index;
-            }
-            string st = new String(hexArray);
-            return st;
-        }
-
-        /// <summary>
-        /// Decodes digit pairs in either case: above 'F' a digit is read as lowercase, above '9' as
-        /// uppercase, otherwise as decimal, so "1F" gives 0x1F. Input must be bare digits; an odd
-        /// last character is ignored.
+            }
+
+            for (int i = 0; i < data.Length && i < count; i++)
+            {
+                hexArray[index++] = NibbleToHexDigit(data[i] >> 4);
+                hexArray[index++] = NibbleToHexDigit(data[i] & 0x0f);
+            }
+            return new String(hexArray);
+        }
+
+        /// <summary>
+        /// Decodes digit pairs in either case, so "1F" gives 0x1F. Input must be bare digits; an
+        /// odd last character is ignored.
         /// </summary>
         public static byte[] ConvertHexStringToBytes(string hex)
         {
             byte[] res = new byte[hex.Length / 2];
-            int resLen = res.Length;
-            int index = 0;
-            for (int i = 0; i < resLen; i++)
-            {
-                res[index] = (byte)((hex[2 * i] > 0x46 ? hex[2 * i] - 0x57 : hex[2 * i] > 0x39 ? hex[2 * i] - 0x37 : hex[2 * i] - 0x30) * 0x10);
-                res[index] |= (byte)(hex[2 * i + 1] > 0x46 ? hex[2 * i + 1] - 0x57 : hex[2 * i + 1] > 0x39 ? hex[2 * i + 1] - 0x37 : hex[2 * i + 1] - 0x30);
-                index++;
+            for (int i = 0; i < res.Length; i++)
+            {
+                int high = HexDigitToNibble(hex[2 * i]);
+                int low = HexDigitToNibble(hex[2 * i + 1]);
+                res[i] = (byte)((high * 0x10) | low);
             }
             return res;
         }
@@ -234,6 +221,29 @@
             sqlPrepared.Append(singleCharCall);
         }
 
+        #region Convert single hex digits
+        /// <summary>
+        /// Maps 0 to 9 onto '0' to '9' and 10 to 15 onto 'a' to 'f'.
+        /// </summary>
+        private static char NibbleToHexDigit(int nibble)
+        {
+            return (char)(nibble + (nibble > 9 ? LOWERCASE_DIGIT_OFFSET : DECIMAL_DIGIT_OFFSET));
+        }
+
+        /// <summary>
+        /// Above 'F' a digit is read as lowercase, above '9' as uppercase, otherwise as decimal.
+        /// The character is not validated.
+        /// </summary>
+        private static int HexDigitToNibble(char digit)
+        {
+            if (digit > 'F')
+            {
+                return digit - LOWERCASE_DIGIT_OFFSET;
+            }
+            return digit - (digit > '9' ? UPPERCASE_DIGIT_OFFSET : DECIMAL_DIGIT_OFFSET);
+        }
+        #endregion
+
         #region Compare two byte arrays
         /// <summary>
         /// Two nulls compare as unequal; otherwise lengths must match before bytes are compared one
